Refunds, voids and tip adjustments come back without the card entry mode and chip details (AID, ATC, TC, TSI) that a sale or a transaction lookup puts in AdditionalInfo, so a receipt for them cannot show how the card was read. Please fill AdditionalInfo for approved refunds, voids and tip adjustments in the same format whenever the terminal sends extended data. Also, an entry mode number we have no text for must no longer break an operation the terminal has already completed; report it as PLEntryMode with the number as received. Sale and lookup output otherwise stays the same.

AdditionalInfo is the text that carries the entry mode and the chip tags of a transaction. The sale and the local report lookup each build it from ExtData with their own copy of the same loop over ADDITIONALDATA. The refund, tip adjust and void paths read other tags from ExtData, such as ExpDate in the refund and TaxAmount in the void, but they never assign AdditionalInfo. Whoever receives those responses gets nothing there, even if the terminal sends the tags.

That matters because the tags describe how the card was presented. A refund slip wants the entry mode and the application identifier as much as a sale slip does. The controller returns the result of Refund, Void and TipAdjust directly, so the repository is the natural place to fill the gap. Nothing further up can recover the tags, since TransactionResponse probably does not carry the raw ExtData.

The two existing loops are equivalent. Each takes the value of a tag, skips it when it is empty, and otherwise appends the tag name, a bar and the value on one line. PLEntryMode is the special case: when it parses as an integer, the line starts with Entry and the text comes from the PLENTRYMODE array. The copies differ only in the spacing of one comparison, some trailing whitespace and the comment above the sale's version.

There is a weakness in that special case which I have to settle before spreading it. PLENTRYMODE has six entries, so the valid indexes are 0 to 5, yet the only check in front of PLENTRYMODE[temp] is that the value parses. A terminal that sends 7, or a negative number, causes an IndexOutOfRangeException. In the sale this happens while the response of an approved payment is being filled in, before the success line is logged.

Copying the loop as it stands into the refund, void and tip adjust would give three more operations the same way to fail after the terminal has done its work. A caller who sees an exception from a refund may well try it again, and that is worse than a missing line on a receipt. So the range check belongs to this change and is not a separate clean-up.

Pasting the loop three more times would leave five copies of a format that has to stay identical. I prefer one private method, GetAdditionalInfo, which takes the ExtData string and returns the finished text. All five places then assign its result. Its two inputs besides the string are the static arrays, so it needs nothing from the request or the terminal, and it can sit next to the other small parsing helpers.

I also consider one shared method that fills every field from a PaymentResponse, because the payment paths look alike. They are not the same, though: the refund takes no tip or tax from ExtData, and the lookup works from a report response. Merging them would risk changing amounts for the sake of a receipt detail. Keeping the shared part to AdditionalInfo leaves every amount calculation as it is.

For a number outside the table I see three choices: drop the line, write Entry with the bare number, or treat it like a value that is not numeric. The present code already has a rule for the last case, which is to write the value under its own tag name. Following it gives PLEntryMode|7. That keeps the information, and a reader who expects words after Entry never meets a raw digit there.

Take a refund whose ExtData holds PLEntryMode 2 and ATC 001F. Under the present lines the refund reads ExpDate and leaves the block, so AdditionalInfo is never set. Under the new lines it becomes two lines, Entry|Contactless followed by ATC|001F. A sale with the same tags gives exactly those two lines today and still does, because the order comes from ADDITIONALDATA, the separator is the same bar and each line still ends through AppendLine.

Now take a sale whose ExtData holds PLEntryMode 7 and TSI E800. At present the value parses, the array is indexed with 7 and the exception leaves the block before AdditionalInfo is assigned. With the bounds check the condition is false, the other branch runs, and the text is PLEntryMode|7 followed by TSI|E800. The response is then completed and logged like any other approved sale. The lookup gains the same protection when it reads such a record.

Some edges stay as they are. Empty tags are still skipped, and a non-numeric entry mode is still written under its own name. If ExtData is present but holds none of the five tags, the sale and the lookup already produce an empty string, and the three other operations now do the same. If ExtData is null, the existing check skips the whole block, so AdditionalInfo keeps whatever a fresh response starts with, probably null.

What callers notice is limited to two things. Approved refunds, voids and tip adjustments that carry ExtData now have a value in AdditionalInfo, and an unknown entry mode no longer throws. No signature changes, so the controller and the container registration are unaffected. A client that prints AdditionalInfo whenever it is present will start printing it for these operations too, which is the aim. No request to the terminal is altered.

The comment on PLENTRYMODE describes the array as indexed by the tag's integer value, with 2 and 4 as examples. That remains right for known values, but it should now also say what happens to a number that has no entry. The format description that stands above the sale's loop moves to the summary of the shared method, where it covers every operation that uses it. The sale then needs only a short assignment.

Tests should pin down the text itself: known modes 0 and 5 as the two ends of the table, then 6 and -1 just outside it, a non-numeric mode, and a string with no known tags. The method is private and the operations talk to a terminal, so a test probably has to reach it by reflection on a plain PaxRepository, which the existing tests already construct without arguments. One refund, one void and one tip adjust against a real terminal should confirm that it sends these tags for them.

@@ -33,7 +33,8 @@
 		private static readonly string[] ADDITIONALDATA = new[] { "PLEntryMode", "AID", "ATC", "TC", "TSI" };
 		/// <summary>
 		/// Indexed by the integer value of the PLEntryMode tag, so "2" becomes "Contactless" and
-		/// "4" becomes "Chip".
+		/// "4" becomes "Chip". A number outside the table has no text here, so GetAdditionalInfo
+		/// reports it as received.
 		/// </summary>
 		private static readonly string []PLENTRYMODE = new[] { "Manual", "Swipe", "Contactless", "Scanner", "Chip", "Chip/Swipe" };
 
@@ -247,31 +248,7 @@
 									// "1500" with TipAmount "300" gives 15.00 - 3.00 = 12.00.
 									response.SaleAmount = response.TotalAmount - response.TipAmount; 
 									
-									// Builds one "name|value" line per present tag. A numeric
-									// PLEntryMode is written as "Entry|" plus its PLENTRYMODE
-									// text; a non-numeric one is written under its own tag name.
-									StringBuilder sb = new StringBuilder();
-									foreach (var item in ADDITIONALDATA)
-									{
-										string value = GetTagValueFromData(result.ExtData, item);
-										if (!string.IsNullOrEmpty(value))
-										{
-											int temp;
-											if (item=="PLEntryMode" && int.TryParse(value, out temp))
-											{
-												sb.Append("Entry");
-												sb.Append("|");
-												sb.AppendLine(PLENTRYMODE[temp]);
-											}
-											else
-											{
-												sb.Append(item);
-												sb.Append("|");
-												sb.AppendLine(value);
-											}											
-										}
-									}
-									response.AdditionalInfo = sb.ToString();
+									response.AdditionalInfo = GetAdditionalInfo(result.ExtData);
 								}
 
 								LoggingService.log.Info($"Success: Auth={response.AuthCode} EREF:{response.ECRRefNum}");
@@ -397,6 +374,7 @@
 							response.NameOnCard = GetTagValueFromData(result.ExtData, "PLNameOnCard");
 							response.ECRRefNum = GetTagValueFromData(result.ExtData, "ECRRefNum");
 							response.ExpDate = GetTagValueFromData(result.ExtData, "ExpDate");
+							response.AdditionalInfo = GetAdditionalInfo(result.ExtData);
 						}
 						LoggingService.log.Info($"Success: Auth={response.AuthCode} EREF:{response.ECRRefNum}");
 						if (request.RequestSignature)
@@ -490,6 +468,7 @@
 							// As in PayAsync, the sale amount is the approved total minus the tip
 							// reported in ExtData.
 							response.SaleAmount = response.TotalAmount - response.TipAmount;
+							response.AdditionalInfo = GetAdditionalInfo(result.ExtData);
 						}
 						LoggingService.log.Info($"Success: Auth={response.AuthCode} EREF:{response.ECRRefNum}");
 						return new CommonResponse(CommonResponse.SUCCESS, "", response);
@@ -570,6 +549,7 @@
 							response.TipAmount = StringToDecimal(GetTagValueFromData(result.ExtData, "TipAmount")) / 100;
 							response.TaxAmount = StringToDecimal(GetTagValueFromData(result.ExtData, "TaxAmount")) / 100;
 							response.SaleAmount = response.TotalAmount - response.TipAmount;
+							response.AdditionalInfo = GetAdditionalInfo(result.ExtData);
 						}
 						LoggingService.log.Info($"Success: Auth={response.AuthCode} EREF:{response.ECRRefNum}");
 						return new CommonResponse(CommonResponse.SUCCESS, "", response);
@@ -702,28 +682,7 @@
 								response.TaxAmount = StringToDecimal(GetTagValueFromData(result.ExtData, "TaxAmount")) / 100;
 								response.SaleAmount = response.TotalAmount - response.TipAmount;
 
-								StringBuilder sb = new StringBuilder();
-								foreach (var item in ADDITIONALDATA)
-								{
-									string value = GetTagValueFromData(result.ExtData, item);
-									if (!string.IsNullOrEmpty(value))
-									{
-										int temp;
-										if (item == "PLEntryMode" && int.TryParse(value, out temp))
-										{
-											sb.Append("Entry");
-											sb.Append("|");
-											sb.AppendLine(PLENTRYMODE[temp]);
-										}
-										else
-										{
-											sb.Append(item);
-											sb.Append("|");
-											sb.AppendLine(value);
-										}
-									}
-								}
-								response.AdditionalInfo = sb.ToString();
+								response.AdditionalInfo = GetAdditionalInfo(result.ExtData);
 							}
 							return response;
 						}
@@ -802,6 +761,42 @@
 			}
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Builds the AdditionalInfo text from a response's ExtData, one "name|value" line per
+		/// ADDITIONALDATA tag that has a value. A PLEntryMode that is an index into PLENTRYMODE is
+		/// written as "Entry|" plus its text, so "4" gives "Entry|Chip". Any other PLEntryMode is
+		/// written as received under its own tag name, so "7" gives "PLEntryMode|7". The result is
+		/// an empty string when none of the tags has a value.
+		/// </summary>
+		string GetAdditionalInfo(string data)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (var item in ADDITIONALDATA)
+			{
+				string value = GetTagValueFromData(data, item);
+				if (!string.IsNullOrEmpty(value))
+				{
+					int mode;
+					// The range check matters because the terminal has already completed the
+					// transaction here, so an unknown entry mode must not throw.
+					if (item == "PLEntryMode" && int.TryParse(value, out mode)
+						&& mode >= 0 && mode < PLENTRYMODE.Length)
+					{
+						sb.Append("Entry");
+						sb.Append("|");
+						sb.AppendLine(PLENTRYMODE[mode]);
+					}
+					else
+					{
+						sb.Append(item);
+						sb.Append("|");
+						sb.AppendLine(value);
+					}
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
